The scene builder hard-codes every inspector value: piece worth, zoom limits, punch timing, map bounds, ultimate costs and the rest. A test or a run of the program that wants a different value has no clean way to ask for one. Some of these values sit on prefabs the caller never gets back. Others are copied into the player the moment it is instantiated, so changing them after the build is unreliable or impossible. Building the scene should accept optional overrides for these plain inspector values. Bad overrides should be rejected before anything is built, and calling it with no arguments must still give today's scene.

Build makes every object in the scene and sets its inspector values in one pass, with literals. It sets the piece prefab's score to 10, the player controller's initialZoomFactor and minZoomValue to 10 and 20, and a long run of GameManager fields such as punchAttackTime = .5f, catTakeDamageSlot = 10, mapRange = 100 and the nine pieceCountFor… costs. It then returns only the GameManager. Callers just call Scene.Build(), and the tests keep the result as their game.

Some of these values cannot be reached once Build returns. The piece prefab and the cat prefab are locals, and only the pool list still points at them. The player is made from the cat prefab with Instantiate before Build returns, so a value on the prefab's Cat has already been copied. Changing it later means changing the prefab and the player and hoping nothing else has been copied from it yet. GameManager fields can be changed after Build. That is still a caller reaching into a half-started game and guessing that nothing has read the value yet. A test that wants, say, a faster punch or cheaper ultimates has to depend on that timing.

I want Build to take an optional dictionary of settings. Each key names a type and a public field, such as "GameManager.punchAttackTime" or "Piece.score". Each value is applied at the exact point in Build where the matching hand-set values are made. The parameter defaults to null, so Scene.Build() compiles and behaves as it does today. Both existing callers keep getting the same GameManager.

The targets are the four component kinds whose values Build sets by hand: Cat, Piece, PlayerController and GameManager. I keep them in a small static array next to layout. Cat settings go on the prefab's Cat right after catName is set, before the prefab is used for anything. That way the pool and the player, both made from it, share the value. Piece settings go on right after score = 10. PlayerController settings go on right after minZoomValue = 20. GameManager settings go on after the last hand-set GameManager field and the screenshot flash setup, just before Fill runs. Because every application comes after the literals for its component, a setting always wins over the default.

The code suggests another approach: a separate method that takes a finished scene and patches it. That brings back the timing problem, because the player instance would still carry the old Cat values. Putting the settings inside Build at the right moments is what makes the prefab values work at all. Turning Build's locals into fields was another option, but it would open up mutable scene state just to serve a few tests.

Reference fields need care. The Fill comment right after the GameManager application says Fill creates only reference fields that are still null. Swapping out a scene object by setting would therefore not be refilled. Worse, it would leave things built from the old one pointing at it. skinsParent already holds ten skins by then, and ultimateTextRectTransform was cast from ultimateText. So settings are limited to inspector values. A key whose field is a GameObject or any Component is rejected. That matches the two kinds Fill builds objects for. Lists such as colorList and levels stay allowed, since they hold values and not scene objects.

Validation happens before any object is made. Build currently starts by making managers with new GameObject, so an error thrown halfway would leave stray objects behind for the next Build in the same test run. A check at the top walks every key once. It splits the key at its dot, finds the target type by its short Name, and looks up the public instance field with the same binding flags Fill uses. It throws an ArgumentException naming the key if there is no such field or if the field is a scene object. It also runs the value conversion once, so a value the field cannot hold fails up front. A null dictionary passes at once, and so does an empty one, since there is nothing to walk.

Conversion has to be forgiving in one way only. A test writing new Dictionary<string, object> { { "GameManager.punchAttackTime", 0.25 } } passes a double, and the field is a float. Rejecting that would make the feature tiresome to use. If the value is already an instance of the field type, it is used as is. A null is allowed for reference-type fields and rejected for value types. If the field is a primitive and the value is IConvertible, Convert.ChangeType does the rest. It uses CultureInfo.InvariantCulture, so a string such as "0.25" from a command line means the same on every machine. FormatException, InvalidCastException and OverflowException all become the same ArgumentException about the key, which keeps errors uniform. Enums are not converted from numbers. A SkinController.SkillType field is not among the targets anyway, and an enum value passed directly still matches by instance. One edge to know about: ChangeType rounds doubles to integers with banker's rounding, so 2.5 for an int field gives 2. I accept that as ordinary .NET behaviour.

Application uses the same lookup. For each key whose prefix is the component's type name followed by a dot, it finds the field again and sets the converted value. Resolving twice is cheap at this size and keeps one path for both the check and the set. The prefix test includes the dot, so a future type whose name starts with another's cannot take its keys. The comparison is ordinal, because type names are not text to localise.

Two worked examples. With no settings, the piece prefab's score is 10 and punchAttackTime is 0.5. The comment's arithmetic still holds: a new cat with 100 health dies after ten hits of 10, five seconds of punching. With { "Piece.score", 20 } and { "GameManager.punchAttackTime", 1 }, the prefab's score becomes 20 before the pool is described. The int 1 becomes 1f on GameManager, so, going by the scene's comments, ten hits take ten seconds. With { "GameManager.skinsParent", null }, Build throws before the SaveManager object exists. A mistyped { "Gamemanager.mapRange", 200 } also throws, because no target type is named Gamemanager. So does a key with no dot or two dots.

The comments need small repairs. The piece comment states the 10-point worth as fact, so it should say a setting can change it. Build's summary should describe the new parameter and say that the numbers in the comments describe the scene built without settings. A new comment above the GameManager application explains why it sits just before Fill. No default value changes, and the layout table and the order of steps stay as they are.

A test should pin down several things. Scene.Build() with no argument gives the same values as before, for example the player's minZoomValue of 20 and punchAttackTime of 0.5. A Cat setting reaches the player, because it was applied to the prefab before Instantiate. A numeric setting of another numeric type is converted. An unknown key, a key naming a Component or GameObject field, and a value of the wrong type each throw ArgumentException. The Cat check is the one most likely to break if someone later moves the application below the Instantiate call.

I add System.Globalization for the invariant culture. Everything else used, FieldInfo, BindingFlags, Array.Find and Convert, already comes from namespaces the file imports. The new methods go at the end of the class, after Skin, next to Fill and Field, which already hold the file's other reflection over public fields.

@@ -2,6 +2,7 @@
 // with the objects and the inspector values that a scene holds. The program and the tests load this same scene.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using DalraVo;
 using UnityEngine;
@@ -31,14 +32,25 @@
         "tempScreenshotParent: screenshotTempImage"
     };
 
+    // The components whose inspector values Build sets by hand, and so the ones a setting can name.
+    // A key is the type's name, a dot, and a public field's name, such as "Piece.score".
+    static readonly Type[] settingTargets = { typeof(Cat), typeof(Piece), typeof(PlayerController), typeof(GameManager) };
+
     /// <summary>
     /// The order of steps matters. Fields set by hand here must come before Fill(gameManager),
     /// because Fill only creates fields that are still null. skinsParent must exist before the Skin
     /// calls, which put each skin under it. The layout loop must come last, because it reads fields
     /// that Fill creates. Returns the GameManager it built.
-    /// </summary>
-    public static GameManager Build()
-    {
+    /// settings, when given, overrides inspector values by keys such as "GameManager.punchAttackTime".
+    /// Each one goes on right after the hand-set values of its component, so it wins over them. Every
+    /// key is checked before any object is made. The numbers in the comments below describe the scene
+    /// built without settings.
+    /// </summary>
+    public static GameManager Build(IDictionary<string, object> settings = null)
+    {
+        // A bad key throws here, before any object exists, so no half-built scene is left behind.
+        CheckSettings(settings);
+
         // Each manager gets its own GameObject, and the constructor adds the component of the
         // given type to it.
         new GameObject("SaveManager", typeof(SaveManager));
@@ -56,12 +68,17 @@
         catPrefab.GetComponent<Cat>().playerName = Child("playerName", catPrefab.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
         catPrefab.GetComponent<Cat>().firstRankCursor = Child("firstRankCursor", catPrefab.transform);
         catPrefab.GetComponent<Cat>().catName = string.Empty;
+        // Cat settings go on the prefab before anything is made from it, so the pool and the player
+        // both carry them.
+        Apply(settings, catPrefab.GetComponent<Cat>());
 
         GameObject piecePrefab = new GameObject("Piece", typeof(Piece));
         piecePrefab.SetActive(false);
-        // Each piece is worth 10 points through Cat.Collect and AddScore. With the Kitten limit of
-        // 100, the tenth piece takes a cat from score 90 to 100, and AddScore moves it to level 2.
+        // Each piece is worth 10 points through Cat.Collect and AddScore, unless a Piece.score
+        // setting says otherwise. With the Kitten limit of 100, the tenth piece takes a cat from
+        // score 90 to 100, and AddScore moves it to level 2.
         piecePrefab.GetComponent<Piece>().score = 10;
+        Apply(settings, piecePrefab.GetComponent<Piece>());
 
         PoolManager poolManager = new GameObject("PoolManager", typeof(PoolManager)).GetComponent<PoolManager>();
         // The tags are the keys looked up elsewhere. AIManager and Program.Show read
@@ -79,6 +96,7 @@
         PlayerController playerController = player.AddComponent<PlayerController>();
         playerController.initialZoomFactor = 10;
         playerController.minZoomValue = 20;
+        Apply(settings, playerController);
 
         // The camera is a child of the rig at z -10. Program.Show reads gameCamera's
         // orthographicSize and position to decide what is in view.
@@ -187,6 +205,10 @@
         gameManager.screenshotFlash = gameManager.screenshotFlashImage.gameObject;
         gameManager.screenshotFlash.SetActive(false);
 
+        // GameManager settings go on after every hand-set value above, so they win over them. They
+        // never name a reference field, so Fill below still creates the same objects.
+        Apply(settings, gameManager);
+
         // Fill creates every public reference field that is still null, including canvas, so
         // canvas's size can only be set after this call.
         Fill(gameManager);
@@ -281,4 +303,85 @@
         skin.nameText.text = skinName.ToUpper();
         return skin;
     }
+
+    /// <summary>
+    /// Throws before anything is built if a setting names no public field of Cat, Piece,
+    /// PlayerController or GameManager, names a field that holds a scene object, or holds a value
+    /// the field cannot take. A null or empty dictionary passes.
+    /// </summary>
+    static void CheckSettings(IDictionary<string, object> settings)
+    {
+        if (settings == null)
+            return;
+
+        foreach (KeyValuePair<string, object> setting in settings)
+        {
+            FieldInfo field = SettingField(setting.Key);
+            ToFieldType(field, setting.Key, setting.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets on component every setting whose key starts with the component's type name and a dot.
+    /// </summary>
+    static void Apply(IDictionary<string, object> settings, Component component)
+    {
+        if (settings == null)
+            return;
+
+        foreach (KeyValuePair<string, object> setting in settings)
+        {
+            if (!setting.Key.StartsWith(component.GetType().Name + ".", StringComparison.Ordinal))
+                continue;
+
+            FieldInfo field = SettingField(setting.Key);
+            field.SetValue(component, ToFieldType(field, setting.Key, setting.Value));
+        }
+    }
+
+    // Splits "Type.field" at its only dot and finds the public field on one of settingTargets. Scene
+    // objects, the GameObject and Component fields that Fill builds, are not settings.
+    static FieldInfo SettingField(string key)
+    {
+        string[] parts = key.Split('.');
+        Type target = parts.Length == 2 ? Array.Find(settingTargets, type => type.Name == parts[0]) : null;
+        FieldInfo field = target == null ? null : target.GetField(parts[1], BindingFlags.Instance | BindingFlags.Public);
+
+        if (field == null)
+            throw new ArgumentException("Setting '" + key + "' names no public field of Cat, Piece, PlayerController or GameManager.", "settings");
+
+        if (field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType))
+            throw new ArgumentException("Setting '" + key + "' names a scene object, not an inspector value.", "settings");
+
+        return field;
+    }
+
+    // A value of the field's own type is used as it is. A number or a string goes into a primitive
+    // field through the invariant culture, so 0.25 or "0.25" both set a float to 0.25.
+    static object ToFieldType(FieldInfo field, string key, object value)
+    {
+        Type type = field.FieldType;
+
+        if (value == null ? !type.IsValueType : type.IsInstanceOfType(value))
+            return value;
+
+        if (type.IsPrimitive && value is IConvertible)
+        {
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+        }
+
+        throw new ArgumentException("Setting '" + key + "' cannot put " + (value == null ? "null" : value.GetType().Name) + " in a field of type " + type.Name + ".", "settings");
+    }
 }
